The daily SPF request keeps its retry budget on the instance, not on the run. An instance that has already called the service no longer checks or takes the lock file. After three calls it returns straight away for good, on later days too, with nothing reported. A run whose third call fails also waits another hour, lock held, only to give up. Every run should honour the lock and get its own three calls, an hour apart, and should end as soon as the last one fails. Outcomes for the caller's success and error values otherwise stay as they are.

TraiterInfoSpf retries by calling itself. Any answer other than 201, except a 400 more than two days after the last update, leads to a sleep of IntervalleAppelWS minutes and then a nested call with the same ref parameters. The only thing that tells a nested call from a fresh one is the field _nombreAppelsEffectues, which goes up before each request and, as its own comment says, is never reset. That one field does two jobs: it limits the number of requests, and it decides whether the lock is looked at and taken.

Both jobs go wrong as soon as an instance is used a second time. The lock check reads "_nombreAppelsEffectues == 0 && Files.IsFileLocked", so with the counter at 1 or more the file is not even consulted, and the later test on the same field skips LockFile. The second run therefore goes out unprotected, although the lock exists so that two requests do not overlap. A second thread entering on the same instance while the first one sleeps slips through in the same way.

The limit has the matching flaw. The guard is "_nombreAppelsEffectues > NombreMaxAppels" with the constant at 2, so requests go out while the counter is 0, 1 or 2, and at 3 the method returns. Since nothing puts the counter back, that return is permanent for the instance. It happens without touching success or errorType, so the caller keeps whatever values it passed in and learns nothing.

There is also a wasted hour. After the third failed answer the code still reaches Thread.Sleep and only then makes the nested call that stops at the guard. The outermost frame holds the lock all that time, so any other run is turned away for an hour on behalf of one that has nothing left to do.

Take an instance whose three calls on Monday all get a 500. Under the present lines the counter ends at 3, and the method comes back about three hours after it started, having slept three times. On Tuesday at 8:00 the same instance passes the date and hour checks, finds 3 greater than 2 and returns with no request. Under the new lines Monday's run sleeps twice and returns right after the third answer, and Tuesday's run checks the lock, takes it and has three calls of its own.

A second example is an instance that gets a 201 on Monday at its first call, which leaves the counter at 1. On Tuesday the service answers 500 each time. Today that run never looks at the lock and makes only two requests, since the counter goes to 2, then 3. With the change it takes the lock and makes three requests, the same as a new instance would.

The smallest repair would be to reset the counter in the finally block, but the nested frames run that same finally, so the first one to unwind would clear the value while the outer frames are still open. Resetting on entry fails outright, because a nested call is also an entry. The recursion is what makes the state awkward, so I replace it with a loop whose counter is a local variable and drop the field.

The loop goes into a private method, AppelerServiceSpf, which returns true only for a 201 and hands the answer back through an out parameter. TraiterInfoSpf keeps the lock, the database update and the exception handling. That lets the update block stay where it is, under an if that now tests the result of the calls and not a status code. It also leaves the finally block with a single frame to serve, so the lock is plainly held for the whole run and released once.

The date and hour checks have to run before the lock is taken, and again after each pause, as happens today through the nested call. I put them in AppelNecessaire so both places share them. The repeat matters: a run that starts at 23:30 and sleeps an hour wakes at 0:30, before HeureMiniAppelWS, and must stop there. If DateMajSpf has reached today in the meantime, success is still set and no request goes out. The hour test becomes a comparison with DateTime.Today.Add(HeureMiniAppelWS), which for 07:00:00 is the same instant as the date built field by field.

The handling of 400 and 500 moves to NouvelAppelPermis with its conditions intact. A 400 more than two days after the last update still sets its error type and ends the run, while a more recent one is logged and allows another call. A 500 still records its own error type and allows another call. Any other status, such as the one probably returned when there is no connection, simply allows another call, as the existing French comment intends.

Exceptions keep their present effect. Nothing inside the loop catches them, so one thrown by DemandeFusionSPF or by reading the error body climbs to the catch in TraiterInfoSpf and ends the run, just as it ends the nested frame now. I considered treating them as one more reason to retry, but that would keep callers blocked for longer in cases where they get control back at once today, and it is a separate decision.

NombreMaxAppels changes from 2 to 3 so that it states the real number of calls. It is private, so no other class can depend on the old value, and the effective limit for a fresh instance does not move. One small difference comes with dropping the last sleep: today the nested call after it rereads DateMajSpf and could still set success. As the run holds the lock through that hour, another run is unlikely to have moved the date, and the next run reads it anyway.

The log lines keep their rhythm. "Début TraiterInfoSpf" is written before each request and the status after it, both now inside the loop. "Fin TraiterInfoSpf" is reached today only when the update has gone through, because the failing branch returns before it, so I place it at the end of the success block. The comments about nested retries, the counter and the lock become false and need rewording along with the file header.

A test should pin down the number of requests and pauses: three failing answers give three calls and two waits, and a second run on the same instance gives three more. It should also show that a used instance gives up when the file is locked, and that the lock is free after success, after exhaustion and after an exception. The service helper is static and the pause is a real Thread.Sleep, so such a test probably needs a seam that these lines do not offer; I leave that out and keep the public signature as it is.

@@ -3,8 +3,9 @@
  * SagesInfo table. TraiterInfoSpf is guarded by a lock file and by the last update date kept in
  * ParametresEtude, then calls Helper.DemandeFusionSPF. On HTTP 201 it upserts each returned office
  * through UpdateSagesInfos, recomputes absorbing codes and the ANF flag, packs the table and
- * records today's date. On other answers it sleeps and calls itself again, reporting the outcome
- * only through its ref parameters. The static helpers convert, copy and save SagesInfo records.
+ * records today's date. On other answers it sleeps and asks the service again, up to a limit that
+ * applies to each run, reporting the outcome only through its ref parameters. The static helpers
+ * convert, copy and save SagesInfo records.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,10 @@
         /// TimeSpan.FromMinutes reads this value, so the pause between retries is sixty minutes.
         /// </summary>
         private const Int32 IntervalleAppelWS = 60; // 1 heure
-        private const Int32 NombreMaxAppels = 2;
-        /// <summary>
-        /// This counter goes up before each web service call and is never reset. With
-        /// NombreMaxAppels at 2, calls run while it is 0, 1 or 2, so an instance makes at most
-        /// three calls. Once it is above zero, the lock-file check and lock creation are skipped.
-        /// </summary>
-        private Int32 _nombreAppelsEffectues = 0;
+        /// <summary>
+        /// Each run of TraiterInfoSpf calls the service at most this many times, first call included.
+        /// </summary>
+        private const Int32 NombreMaxAppels = 3;
 
         /// <summary>
         /// This is the earliest time of day for a call. Only its hours, minutes and seconds are
@@ -54,8 +52,8 @@
 
         private readonly string _serverTempFolder = Parametres.RepertoireReceptionFlux;
         /// <summary>
-        /// The lock file lives in _serverTempFolder. A concurrent first call finds it locked and
-        /// gives up, so two requests never run at once.
+        /// The lock file lives in _serverTempFolder. Each run holds it from before its first call
+        /// until it ends, and a concurrent run that finds it locked gives up.
         /// </summary>
         private const string LockFileName = "LockSPF.lck";
 
@@ -83,45 +81,23 @@
             FileStream lockFile = null;
             try
             {
-                // Only the first call checks the lock. Retries run while this same instance
-                // already holds it.
-                if (_nombreAppelsEffectues == 0 && Files.IsFileLocked(_serverTempFolder, LockFileName))
+                // Every run checks the lock, even on an instance that has already been used.
+                if (Files.IsFileLocked(_serverTempFolder, LockFileName))
                 {
                     Log.GlobalLogger.Info("Fusion SPF - Annulation de l'appel du WS de demande d'information SPF. Une demande est déjà en cours.");
                     return;
                 }
-                DateTime dateParametresEtude = ParametresEtude.Current.DateMajSpf;
-                // If the data was already merged today, the call counts as a success and the
-                // service is not called.
-                if (dateParametresEtude.Date >= DateTime.Today.Date)
-                {
-                    success = true;
-                    return;
-                }
-                // à 7h du matin ou plus tard dans la journée
-                if (DateTime.Now < new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, HeureMiniAppelWS.Hours, HeureMiniAppelWS.Minutes, HeureMiniAppelWS.Seconds))
-                    return;
-
-                if (_nombreAppelsEffectues > NombreMaxAppels) return;
-
-                // Only the first call takes the lock. Retries run nested inside its try block, so
-                // its finally releases the lock after every retry has ended.
-                if (_nombreAppelsEffectues == 0)
-                {
-                    lockFile = Files.LockFile(_serverTempFolder, LockFileName);
-                }
-
-                Log.GlobalLogger.Info("Début TraiterInfoSpf");
-
-                _nombreAppelsEffectues++;
-
-                EnvelopRetourRest demandeFusionSpfResult = Helper.DemandeFusionSPF();
-
-                Log.GlobalLogger.Info($"DemandeFusionSPF - StatusCode : {demandeFusionSpfResult.StatusCode}");
+                if (!AppelNecessaire(ref success)) return;
+
+                // The lock covers all the calls of this run and the pauses between them. The
+                // finally block releases it.
+                lockFile = Files.LockFile(_serverTempFolder, LockFileName);
+
+                EnvelopRetourRest demandeFusionSpfResult;
 
                 // HTTP 201 Created is the only status that leads to a database update and marks
                 // the day as done.
-                if (demandeFusionSpfResult.StatusCode == HttpStatusCode.Created)
+                if (AppelerServiceSpf(ref success, ref errorType, out demandeFusionSpfResult))
                 {
                     // on Traite le résultat
                     DemandeSpfOkResponse demandeSpfOkResponse = JsonConvert.DeserializeObject<DemandeSpfOkResponse>(demandeFusionSpfResult.FluxJson);
@@ -188,39 +164,8 @@
                     // check.
                     ParametresEtude.Current.DateMajSpf = DateTime.Today;
                     ParametresEtude.Current.Save();
-                }
-                else
-                {
-                    if (demandeFusionSpfResult.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        // Example: last update on Monday, Thursday gives 3 days, which is more
-                        // than 2. So Lra is reported and there is no retry. On Wednesday, 2 days
-                        // is not more than 2, so the error is only logged and the call is retried.
-                        if (DateTime.Now.Date.Subtract(ParametresEtude.Current.DateMajSpf.Date) > TimeSpan.FromDays(2)) // date mini remontée évènement SPF
-                        {
-                            errorType = SpfErrorType.Lra;
-                            return;
-                        }
-                        BadRequestResponse badRequestResponse = JsonConvert.DeserializeObject<BadRequestResponse>(demandeFusionSpfResult.FluxJson);
-                        Log.GlobalLogger.Info(badRequestResponse.ToString());
-                    }
-                    else if (demandeFusionSpfResult.StatusCode == HttpStatusCode.InternalServerError)
-                    {
-                        // A 500 always records Real and still falls through to the hourly retry
-                        // below.
-                        errorType = SpfErrorType.Real;
-                        InternalServerErrorResponse internalServerErrorResponse = JsonConvert.DeserializeObject<InternalServerErrorResponse>(demandeFusionSpfResult.FluxJson);
-                        Log.GlobalLogger.Info(internalServerErrorResponse.ToString());
-                    }
-
-                    // au cas où on est pas connecté Internet et on a pas 500 ou 400 dans le FluxJson, on recommence dans 1 heure
-                    Thread.Sleep(TimeSpan.FromMinutes(IntervalleAppelWS));
-                    // Each retry adds a stack frame and counts toward the three-call limit. After
-                    // the third call, the next invocation returns at the counter guard.
-                    TraiterInfoSpf(ref success, ref errorType);
-                    return;
-                }
-                Log.GlobalLogger.Info("Fin TraiterInfoSpf");
+                    Log.GlobalLogger.Info("Fin TraiterInfoSpf");
+                }
             }
             catch (Exception ex)
             {
@@ -237,6 +182,76 @@
             {
                 Files.UnLockFile(lockFile);
             }
+        }
+
+        /// <summary>
+        /// Data already merged today counts as a success and needs no call. Before
+        /// HeureMiniAppelWS no call is made either, and success is left alone.
+        /// </summary>
+        private Boolean AppelNecessaire(ref Boolean success)
+        {
+            if (ParametresEtude.Current.DateMajSpf.Date >= DateTime.Today.Date)
+            {
+                success = true;
+                return false;
+            }
+            // à 7h du matin ou plus tard dans la journée
+            return DateTime.Now >= DateTime.Today.Add(HeureMiniAppelWS);
+        }
+
+        /// <summary>
+        /// Returns true only when the service answers 201. Pauses come between calls, never after
+        /// the last one, and the date and hour are checked again after each pause.
+        /// </summary>
+        private Boolean AppelerServiceSpf(ref Boolean success, ref SpfErrorType errorType, out EnvelopRetourRest reponse)
+        {
+            reponse = default(EnvelopRetourRest);
+            for (Int32 numeroAppel = 1; numeroAppel <= NombreMaxAppels; numeroAppel++)
+            {
+                if (numeroAppel > 1)
+                {
+                    Thread.Sleep(TimeSpan.FromMinutes(IntervalleAppelWS));
+                    if (!AppelNecessaire(ref success)) return false;
+                }
+
+                Log.GlobalLogger.Info("Début TraiterInfoSpf");
+                reponse = Helper.DemandeFusionSPF();
+                Log.GlobalLogger.Info($"DemandeFusionSPF - StatusCode : {reponse.StatusCode}");
+
+                if (reponse.StatusCode == HttpStatusCode.Created) return true;
+                if (!NouvelAppelPermis(reponse, ref errorType)) return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the error carried by an answer other than 201 and says whether the service may
+        /// be called again.
+        /// </summary>
+        private static Boolean NouvelAppelPermis(EnvelopRetourRest reponse, ref SpfErrorType errorType)
+        {
+            if (reponse.StatusCode == HttpStatusCode.BadRequest)
+            {
+                // Example: last update on Monday, Thursday gives 3 days, which is more than 2, so
+                // Lra is reported and the run ends. On Wednesday the error is only logged.
+                if (DateTime.Now.Date.Subtract(ParametresEtude.Current.DateMajSpf.Date) > TimeSpan.FromDays(2)) // date mini remontée évènement SPF
+                {
+                    errorType = SpfErrorType.Lra;
+                    return false;
+                }
+                BadRequestResponse badRequestResponse = JsonConvert.DeserializeObject<BadRequestResponse>(reponse.FluxJson);
+                Log.GlobalLogger.Info(badRequestResponse.ToString());
+            }
+            else if (reponse.StatusCode == HttpStatusCode.InternalServerError)
+            {
+                // A 500 always records Real and still allows another call.
+                errorType = SpfErrorType.Real;
+                InternalServerErrorResponse internalServerErrorResponse = JsonConvert.DeserializeObject<InternalServerErrorResponse>(reponse.FluxJson);
+                Log.GlobalLogger.Info(internalServerErrorResponse.ToString());
+            }
+
+            // au cas où on est pas connecté Internet et on a pas 500 ou 400 dans le FluxJson, on recommence dans 1 heure
+            return true;
         }
 
         /// <summary>
